Switching a live layout to another data providers source drops the old meter and display setups without ever releasing them, so every switch leaves two behind. If building the second setup fails, the layout is left half on the new source and half on the old one. Similarly, an error while a provider selection is being filled, on load or on a switch, leaves that selection's change notifications turned off. Replaced setups should be released, a failed switch should leave the layout as it was, and notifications should always come back on. Selections must still carry over, and saved layouts must load as before.

The layout owns two setups, one for meters and one for the display, and SetDataProvidersSource is where both are created. When it runs a second time it takes the selection out of the current meter setup, overwrites the property with a new PowerWizardAsyncDataProvidersSetup, copies the selection in, and then does the same for the display with a PowerWizardSignalDataProvidersSetup. Nothing in that sequence disposes the objects that the two properties held before.

That is at odds with how the same class ends its life. Dispose(bool) calls Dispose on both setups and sets the properties to null, so the layout clearly treats them as its own to release. But it can only release the pair that the properties hold at that moment. Any pair replaced earlier is unreachable from the layout. Each setup is constructed with the source, so it probably hooks into that source in some way, and an undisposed one may then be kept alive by it. I infer that part; the missing release is plain from the method itself.

The order of work has a second weakness. The source field is assigned first, then the meter property, then the display property. Suppose the layout sits on source A and is given source B, and the display setup's constructor throws. Today the field says B, the meter setup is built on B, the display setup is still the one built on A, and the old meter setup is lost. The caller gets an exception and a layout that belongs to neither source.

The third weakness is the way selections are filled. Four places suspend notifications, clear, add a range and resume, in straight-line code. If Clear or AddRange throws, ResumeNotifications is never reached, and that collection presumably stays silent for anyone who listens to it. Two of those places are in Deserialize and act on the layout's live setups, so a load that fails there can leave a selection that no longer announces changes.

I see these as one problem: replacing a setup or a selection does not clean up after itself. So I want a single way of filling a selection, with the resume in a finally block, and a single way of releasing a pair of setups. ReplaceSelection does the first and is used by both load sites and, through CopySelection, by the source switch. The exception still travels to the caller as it does today, and I do not try to restore a selection that was cleared before the failure. The promise is only that notifications are on again.

For the source switch I build first and swap afterwards. Both new setups are constructed into locals and filled with copies of the old selections. Only when that has succeeded do the field and the two properties change. If anything throws before then, whatever was built is released and the exception is rethrown. In the example above, the layout then stays on A with both of its original setups and their selections untouched, and the half-built meter setup for B is disposed instead of being forgotten.

The smaller alternative is to put a Dispose call on each old setup just before its property is overwritten. I reject it for two reasons. The selection is read from the old setup, and I do not know whether disposing a setup empties that collection, so the copy has to come first. And disposing early makes a later failure worse, because the layout would be left holding a setup that is already dead. Releasing the old pair last avoids both.

The copy itself deserves care. The present code hands the old collection straight to AddRange. I take a snapshot into a List first, which is the type that the load path already passes to AddRange, so both routes go through the same call with the same argument type. It also means the new selection cannot depend on the old collection once the old setup is disposed.

An ordinary switch should look the same from outside. With three providers selected for meters and two for the display, today the new setups hold those three and two, while the two old setups linger. Afterwards the new setups hold the same three and two in the same order, and both old ones have been disposed. When there is no earlier setup, as on the first call, CopySelection returns without touching the new one, so whatever the setup's constructor puts in its selection stays, just as the present null check allows.

Releasing a pair also needs a decision about failures. If the meter setup's Dispose throws today, the display setup is never disposed. ReleaseSetups puts the second call in a finally block, so the display setup gets its turn either way. I use it for the replaced pair, for a pair abandoned after a failed build, and in Dispose(bool). On the normal path the final disposal still releases the meter setup and then the display setup, and leaves both properties null; the only difference is that both are nulled after the two releases rather than one by one.

What a caller can notice is that a setup obtained before a switch is disposed once the switch succeeds. The blocks I know of go through the layout's property when they need a setup, for example returning DisplayDataProvidersSetup from it on request, and that keeps working. A view that stores the setup object across a switch would now hold a disposed one, where before it held a stale one still tied to the previous source. I state this in the comments on both properties so that people read them again after a switch.

One thing remains to be checked outside this code: disposing a setup must not shut down the providers in its selection, since the new setup shares the same provider objects. Provider objects already pass from one setup to the next today while the old one lives on, so this has not mattered until now. The setups probably only detach themselves from the source and the collection, but I want to confirm it in both setup classes.

Loading keeps its contract. The ID lists are still read with their existing keys and resolved by DataProviderHelper before the selection is touched, and the meter properties are still applied to the providers before they enter it. Only the clearing and filling moves into the shared helper. The comments need some care too: the one on the source field says it holds the source last passed in, which stops being true when a switch fails, so it has to describe the source that the current setups were built on.

Tests should pin down four things. After a successful switch, both old setups are disposed exactly once and the new ones carry the same selections in order. After a switch whose display setup fails to build, both properties return the same objects as before, neither of them disposed. A fill that throws still leaves notifications enabled on that collection. And disposing the layout after several switches releases the final pair only, because the earlier pairs are already gone.

@@ -6,7 +6,8 @@
  * that default. Serialize and Deserialize use the same prefixed keys; the meter selection also
  * carries per-provider properties, while the display selection carries IDs only.
  * SetDataProvidersSource rebuilds both setups on a new source, copying their selections, and
- * disposal releases both.
+ * releases the replaced ones; if the rebuild fails the layout keeps its previous setups. Disposal
+ * releases the current pair.
  */
 using Perception.PowerWizard.Interfaces;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         #region Private Fields
 
         /// <summary>
-        /// Source last passed to SetDataProvidersSource.
+        /// Source the current setups were built on; unchanged when SetDataProvidersSource fails.
         /// </summary>
         IPWDataProvidersSource _source;
 
@@ -93,10 +94,8 @@
 
             List<IPWDataProvider> selectedDataProviders = DataProviderHelper.GetDataProviders(selectedDataProviderIDs);
 
-            DisplayDataProvidersSetup.SelectedDataProviders.SuspendNotifications();
-            DisplayDataProvidersSetup.SelectedDataProviders.Clear();
-            DisplayDataProvidersSetup.SelectedDataProviders.AddRange(selectedDataProviders);
-            DisplayDataProvidersSetup.SelectedDataProviders.ResumeNotifications();
+            ReplaceSelection(DisplayDataProvidersSetup, selectedDataProviders);
+
             //Live Layout Data providers
             List<string> dataProviderIDs =
                 SerializationHelper.GetValue(info, prefix + serDataProviderIDs, new List<string>());
@@ -110,10 +109,7 @@
                 DataProviderHelper.GetDataProviders(dataProviderIDs);
             DataProviderHelper.ApplyDataProviderProperties(dataProviders, dataProviderProperties);
 
-            MeterDataProvidersSetup.SelectedDataProviders.SuspendNotifications();
-            MeterDataProvidersSetup.SelectedDataProviders.Clear();
-            MeterDataProvidersSetup.SelectedDataProviders.AddRange(dataProviders);
-            MeterDataProvidersSetup.SelectedDataProviders.ResumeNotifications();
+            ReplaceSelection(MeterDataProvidersSetup, dataProviders);
 
             Splitter1Distance = SerializationHelper.GetValue(info, prefix + serSplitter1Distance, Splitter1Distance);
             Splitter2Distance = SerializationHelper.GetValue(info, prefix + serSplitter2Distance, Splitter2Distance);
@@ -179,14 +175,16 @@
         public bool SetupShowGrid { get; set; }
 
         /// <summary>
-        /// Created in SetDataProvidersSource as a PowerWizardSignalDataProvidersSetup.
+        /// Created in SetDataProvidersSource as a PowerWizardSignalDataProvidersSetup. The next
+        /// successful call releases it, so read this property again after the source changes.
         /// </summary>
         public IPWDataProvidersSetup DisplayDataProvidersSetup { get; set; }
         #endregion
 
         #region Meter
         /// <summary>
-        /// Created in SetDataProvidersSource as a PowerWizardAsyncDataProvidersSetup.
+        /// Created in SetDataProvidersSource as a PowerWizardAsyncDataProvidersSetup. The next
+        /// successful call releases it, so read this property again after the source changes.
         /// </summary>
         public IPWDataProvidersSetup MeterDataProvidersSetup { get; set; }
 
@@ -213,43 +211,94 @@
         #region Public Method
 
         /// <summary>
-        /// The meter setup is rebuilt first and then the display setup, each time capturing the old
-        /// selection before the property is overwritten and copying it into the new setup only when
-        /// one existed.
+        /// Both setups are built on the new source and filled with copies of the old selections
+        /// before either property changes, so a failure leaves the layout on its previous source.
+        /// The replaced setups are released last.
         /// </summary>
         public void SetDataProvidersSource(IPWDataProvidersSource source)
         {
+            IPWDataProvidersSetup oldMeterSetup = MeterDataProvidersSetup;
+            IPWDataProvidersSetup oldDisplaySetup = DisplayDataProvidersSetup;
+
+            IPWDataProvidersSetup newMeterSetup = null;
+            IPWDataProvidersSetup newDisplaySetup = null;
+
+            try
+            {
+                newMeterSetup = new PowerWizardAsyncDataProvidersSetup(source);
+                CopySelection(oldMeterSetup, newMeterSetup);
+
+                newDisplaySetup = new PowerWizardSignalDataProvidersSetup(source);
+                CopySelection(oldDisplaySetup, newDisplaySetup);
+            }
+            catch
+            {
+                // The properties still hold the old setups; only the unfinished ones go.
+                ReleaseSetups(newMeterSetup, newDisplaySetup);
+                throw;
+            }
+
             _source = source;
-
-            RangeObservableCollection<IPWDataProvider> selectedDataProviders = 
-                MeterDataProvidersSetup?.SelectedDataProviders;
-
-            MeterDataProvidersSetup = new PowerWizardAsyncDataProvidersSetup(source);
+            MeterDataProvidersSetup = newMeterSetup;
+            DisplayDataProvidersSetup = newDisplaySetup;
+
+            ReleaseSetups(oldMeterSetup, oldDisplaySetup);
+        }
+
+        #endregion Public Method
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the selection of the old setup into the new one. Without an old selection the
+        /// new setup is left as its constructor made it.
+        /// </summary>
+        private static void CopySelection(IPWDataProvidersSetup oldSetup, IPWDataProvidersSetup newSetup)
+        {
+            RangeObservableCollection<IPWDataProvider> selectedDataProviders =
+                oldSetup?.SelectedDataProviders;
 
             if (selectedDataProviders != null)
             {
-                MeterDataProvidersSetup.SelectedDataProviders.SuspendNotifications();
-                MeterDataProvidersSetup.SelectedDataProviders.Clear();
-                MeterDataProvidersSetup.SelectedDataProviders.AddRange(selectedDataProviders);
-                MeterDataProvidersSetup.SelectedDataProviders.ResumeNotifications();
-            }
-
-            // The same local now holds the display selection; reading it before the assignment
-            // below is what preserves it.
-            selectedDataProviders = DisplayDataProvidersSetup?.SelectedDataProviders;
-
-            DisplayDataProvidersSetup = new PowerWizardSignalDataProvidersSetup(source);
-
-            if (selectedDataProviders != null)
-            {
-                DisplayDataProvidersSetup.SelectedDataProviders.SuspendNotifications();
-                DisplayDataProvidersSetup.SelectedDataProviders.Clear();
-                DisplayDataProvidersSetup.SelectedDataProviders.AddRange(selectedDataProviders);
-                DisplayDataProvidersSetup.SelectedDataProviders.ResumeNotifications();
-            }
-        }
-
-        #endregion Public Method
+                ReplaceSelection(newSetup, new List<IPWDataProvider>(selectedDataProviders));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole selection of a setup with notifications suspended; they are resumed
+        /// even when filling the selection fails.
+        /// </summary>
+        private static void ReplaceSelection(IPWDataProvidersSetup setup, List<IPWDataProvider> dataProviders)
+        {
+            setup.SelectedDataProviders.SuspendNotifications();
+            try
+            {
+                setup.SelectedDataProviders.Clear();
+                setup.SelectedDataProviders.AddRange(dataProviders);
+            }
+            finally
+            {
+                setup.SelectedDataProviders.ResumeNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Releases a pair of setups, either of which may be null. The display setup is released
+        /// even when releasing the meter setup fails.
+        /// </summary>
+        private static void ReleaseSetups(IPWDataProvidersSetup meterSetup, IPWDataProvidersSetup displaySetup)
+        {
+            try
+            {
+                meterSetup?.Dispose();
+            }
+            finally
+            {
+                displaySetup?.Dispose();
+            }
+        }
+
+        #endregion Private Methods
 
         #region IDisposable Support
         /// <summary>
@@ -267,10 +316,9 @@
             {
                 if (disposing)
                 {
-                    MeterDataProvidersSetup?.Dispose();
+                    ReleaseSetups(MeterDataProvidersSetup, DisplayDataProvidersSetup);
+
                     MeterDataProvidersSetup = null;
-
-                    DisplayDataProvidersSetup?.Dispose();
                     DisplayDataProvidersSetup = null;
                 }
 
